Every test streams under a single call id, and the helpers hard-wire that id into the WebSocket query and the chunk lookup. Nothing checks that the service keeps calls apart. Pausing or resuming one call, updating its owner, or filtering stats, status, connections and metrics by call id could all leak into another call on the same host and the suite would still pass. Add cases that run two calls side by side and show that each endpoint and each control affects only the call it names. Keep every existing check as strict as it is.

The class gives each test a fresh `_callId` from `Guid.NewGuid()`, and every connection a test opens goes through `OpenAsync`. That method builds the query string with `callId={_callId}`. `StreamAsync` only forwards `source` to it and `frames` to `SendAsync`, and `ChunksProcessedAsync` reads `performance?callId={_callId}`. A test therefore has no way to open a socket or read a chunk count under any other call id. Each test works with exactly one call.

That is enough to check that each endpoint reports something for the call it is asked about. It cannot check that the endpoint leaves other calls out. Take the metrics test. It streams 3 frames, closes, and expects 3 chunks and 960 bytes for `_callId`. If the server summed the whole time window and ignored the `callId` filter, that test would still pass whenever no other test happened to stream in the same hour. Pause is the same. The test pauses `_callId` and sees 0 chunks. A pause that silenced every call on the host would look identical.

These are the service's core jobs. A call-recording pause that leaks into other calls, or a metrics query that mixes calls together, is a real functional fault. The suite should pin both down rather than rely on other tests' traffic to expose them.

I want a second call id alongside the first, created the same way and per test instance, so tests stay separate from each other just as they do now. I'll add `_otherCallId` as a second `Guid.NewGuid()` field next to `_callId`. I'll also extend the existing doc comment, because it currently says each test gets "its own call id", singular. The header comment at the top of the file makes the same singular claim about streaming under their own call id, so that needs a matching clause too.

The helpers have to accept the call id. The least disruptive shape is an optional trailing `string? callId = null` on `StreamAsync`, `OpenAsync` and `ChunksProcessedAsync`, with `callId ?? _callId` inside each.

I considered adding separate helpers just for the second call. That would duplicate the connect-then-open-then-send sequence and the query building, which are exactly what a reader should see once.

I also considered always passing the call id explicitly. That would mean touching every existing call site. Existing calls pass `frames:` and `source:` by name, and the connect test calls `OpenAsync(connect, "FromAgent", "Browser")` positionally. A new optional last parameter keeps all of those compiling with the same meaning. `StreamAsync` forwards its `callId` straight into `OpenAsync`, so the query string remains the only place a call id enters the socket, as the existing comment there states.

The new cases mirror the existing ones, each with a second call running at the same time.

For websocket-status, one socket is open on each call. Querying `_callId` must give `activeConnections` 1, and the `connections` array must have length 1. The existing test only reads index 0, which would not catch a stray second entry.

For stats, two sockets stay open on `_callId` and one on `_otherCallId`. `totalConnectionsByCall` must hold 2 under the first key and 1 under the second.

For metrics, I close 3 frames on the first call and 2 on the other. `metrics?hours=1&callId=` for the first must give 3 chunks, 960 bytes and 1 connection. For the other it must give 2 chunks, 2 × 320 = 640 bytes and 1 connection. Today the helpers simply cannot produce the second call, so neither figure can be checked against a competing stream. With the change, a server that ignored the filter would report 5 chunks and 1600 bytes and fail on the first assertion.

For connections, I open a Browser socket on the first call and a Copilot socket on the other. The first call filtered by Browser must return 1, the other call filtered by Copilot must return 1, and the first call filtered by Copilot must return 0. That last check proves the source filter is not answered from another call's sockets.

Pause and resume get the most attention, since they change state.

In the pause case, both calls stream, only `_callId` is paused, and two frames go down each socket before both close. The expected chunk counts are 0 for the paused call and 2 for the other.

In the resume case, both calls are paused and then only `_callId` is resumed. After two frames each, I expect 2 for the resumed call and 0 for the still-paused one. This covers the opposite leak, where resuming one call clears the pause of another.

Both tests keep the existing pattern of not using `using` on sockets that `CloseAsync` disposes. `CloseAsync` is awaited per socket before any count is read, because the file's own comment says the server answers the close only after counting earlier frames.

There is a negative edge case. Pausing a call with no connections already returns `success` false. I add a case where only the other call has an open socket and pausing `_callId` must still be unsuccessful. That catches a pause that looks across all connections instead of the named call's.

For the discovery client, I update the owner of `_callId` to `record-1` while both calls have a socket open. Then I read connections for `_otherCallId` and assert that its single connection's `CallRecordId` is not `record-1`. I use `Assert.NotEqual` because I do not know what the default record id of a fresh connection is, and I don't want to assume it. This mirrors how the existing discovery test resolves `IDiscoverableService<IAudioIngestService>` from the host and calls `UpdateCallOwnerAsync` and `GetWebSocketConnectionsAsync`. The same request types are used in the same way.

Nothing existing is loosened. The original single-call assertions all stay untouched. The new cases sit beside the ones they extend, so a reader finds the isolation check for an endpoint right after its basic check.

One thing still to check is whether the stats endpoint omits a call once it has no connections. That doesn't matter here, because every stats assertion runs while the sockets are still open, the same timing the existing stats test relies on.

@@ -1,6 +1,7 @@
 /*
  * Runs each audio-ingest REST endpoint and the discovery client end to end through the example
- * host, with tests streaming binary frames over a real WebSocket under their own call id. All
+ * host, with tests streaming binary frames over a real WebSocket under their own call id, and
+ * under a second call id of their own where a test checks that calls stay apart. All
  * tests share one HttpClient signed in with a fixed bearer token. GetAsync and PostAsync prefix
  * the api/AudioIngest route, assert 200 and unwrap the "result" property. StreamAsync posts to
  * connect for a URL and an access token, OpenAsync dials that URL with the token, call id, stream
@@ -34,10 +35,15 @@
     private const int FrameSize = 320;
     private readonly HttpClient _client = SignedIn(fixture.Host);
     /// <summary>
-    /// xUnit builds a new class instance for each test, so each test gets its own call id and its
+    /// xUnit builds a new class instance for each test, so each test gets its own call ids and its
     /// connections and metrics stay apart from other tests on the shared host.
     /// </summary>
     private readonly string _callId = Guid.NewGuid().ToString();
+    /// <summary>
+    /// A second call running beside the first, used by tests that check one call's endpoints and
+    /// controls leave another call untouched.
+    /// </summary>
+    private readonly string _otherCallId = Guid.NewGuid().ToString();
 
     [Fact]
     public async Task WebSocketStatus_lists_a_streaming_client_with_the_callers_tenant()
@@ -50,6 +56,20 @@
 
         Assert.Equal(1, status.GetProperty("activeConnections").GetInt32());
         Assert.Equal("tenant-a", status.GetProperty("connections")[0].GetProperty("tenantCode").GetString());
+    }
+
+    [Fact]
+    public async Task WebSocketStatus_lists_only_the_clients_of_the_queried_call()
+    {
+        // A client of another call streams at the same time, so the status of this call must not
+        // list it beside this call's own client.
+        using var socket = await StreamAsync(frames: 1);
+        using var other = await StreamAsync(frames: 1, callId: _otherCallId);
+
+        var status = await GetAsync($"websocket-status?callId={_callId}&streamType=FromAgent");
+
+        Assert.Equal(1, status.GetProperty("activeConnections").GetInt32());
+        Assert.Equal(1, status.GetProperty("connections").GetArrayLength());
     }
 
     [Fact]
@@ -63,6 +83,21 @@
         var stats = await GetAsync("stats");
 
         Assert.Equal(2, stats.GetProperty("totalConnectionsByCall").GetProperty(_callId).GetInt32());
+    }
+
+    [Fact]
+    public async Task Stats_keep_the_connections_of_each_call_apart()
+    {
+        // Two sockets on this call and one on the other stay open through the stats call, so each
+        // call id carries only its own count.
+        using var first = await StreamAsync(frames: 0);
+        using var second = await StreamAsync(frames: 0);
+        using var other = await StreamAsync(frames: 0, callId: _otherCallId);
+
+        var byCall = (await GetAsync("stats")).GetProperty("totalConnectionsByCall");
+
+        Assert.Equal(2, byCall.GetProperty(_callId).GetInt32());
+        Assert.Equal(1, byCall.GetProperty(_otherCallId).GetInt32());
     }
 
     [Fact]
@@ -94,6 +129,25 @@
     }
 
     [Fact]
+    public async Task Metrics_of_a_call_leave_out_the_frames_of_another_call()
+    {
+        // Both calls stream in the same window; each query names one call, so 3 × 320 = 960 bytes
+        // belong to this call and 2 × 320 = 640 bytes to the other.
+        await CloseAsync(await StreamAsync(frames: 3));
+        await CloseAsync(await StreamAsync(frames: 2, callId: _otherCallId));
+
+        var metrics = (await GetAsync($"metrics?hours=1&callId={_callId}")).GetProperty("metrics");
+        var other = (await GetAsync($"metrics?hours=1&callId={_otherCallId}")).GetProperty("metrics");
+
+        Assert.Equal(3, metrics.GetProperty("totalAudioChunksProcessed").GetInt32());
+        Assert.Equal(3 * FrameSize, metrics.GetProperty("totalBytesProcessed").GetInt64());
+        Assert.Equal(1, metrics.GetProperty("totalConnections").GetInt32());
+        Assert.Equal(2, other.GetProperty("totalAudioChunksProcessed").GetInt32());
+        Assert.Equal(2 * FrameSize, other.GetProperty("totalBytesProcessed").GetInt64());
+        Assert.Equal(1, other.GetProperty("totalConnections").GetInt32());
+    }
+
+    [Fact]
     public async Task Connections_are_filtered_by_source()
     {
         using var socket = await StreamAsync(frames: 0, source: "Copilot");
@@ -108,6 +162,23 @@
     }
 
     [Fact]
+    public async Task Connections_are_filtered_by_call()
+    {
+        // This call streams from Browser and the other from Copilot, so asking this call for
+        // Copilot must not find the other call's socket.
+        using var socket = await StreamAsync(frames: 0);
+        using var other = await StreamAsync(frames: 0, source: "Copilot", callId: _otherCallId);
+
+        var own = await GetAsync($"connections?callId={_callId}&source=Browser");
+        var otherCopilot = await GetAsync($"connections?callId={_otherCallId}&source=Copilot");
+        var ownCopilot = await GetAsync($"connections?callId={_callId}&source=Copilot");
+
+        Assert.Equal(1, own.GetProperty("totalConnections").GetInt32());
+        Assert.Equal(1, otherCopilot.GetProperty("totalConnections").GetInt32());
+        Assert.Equal(0, ownCopilot.GetProperty("totalConnections").GetInt32());
+    }
+
+    [Fact]
     public async Task Pause_stops_counting_the_frames_of_the_call()
     {
         // Not wrapped in using because CloseAsync disposes it; frames are sent only after the
@@ -121,6 +192,25 @@
         Assert.True(pause.GetProperty("success").GetBoolean());
         // Zero chunks after the close shows that both frames sent while paused were dropped.
         Assert.Equal(0, await ChunksProcessedAsync());
+    }
+
+    [Fact]
+    public async Task Pause_leaves_other_calls_counting()
+    {
+        // Only this call is paused; the other call's two frames, sent at the same time, must still
+        // be counted.
+        var socket = await StreamAsync(frames: 0);
+        var other = await StreamAsync(frames: 0, callId: _otherCallId);
+
+        var pause = await PostAsync("call-record/pause", new { callId = _callId });
+        await SendAsync(socket, frames: 2);
+        await SendAsync(other, frames: 2);
+        await CloseAsync(socket);
+        await CloseAsync(other);
+
+        Assert.True(pause.GetProperty("success").GetBoolean());
+        Assert.Equal(0, await ChunksProcessedAsync());
+        Assert.Equal(2, await ChunksProcessedAsync(_otherCallId));
     }
 
     [Fact]
@@ -140,6 +230,27 @@
     }
 
     [Fact]
+    public async Task Resume_leaves_other_paused_calls_paused()
+    {
+        // Both calls are paused and only this one is resumed, so the other call's frames stay
+        // uncounted.
+        var socket = await StreamAsync(frames: 0);
+        var other = await StreamAsync(frames: 0, callId: _otherCallId);
+        await PostAsync("call-record/pause", new { callId = _callId });
+        await PostAsync("call-record/pause", new { callId = _otherCallId });
+
+        var resume = await PostAsync("call-record/resume", new { callId = _callId });
+        await SendAsync(socket, frames: 2);
+        await SendAsync(other, frames: 2);
+        await CloseAsync(socket);
+        await CloseAsync(other);
+
+        Assert.True(resume.GetProperty("success").GetBoolean());
+        Assert.Equal(2, await ChunksProcessedAsync());
+        Assert.Equal(0, await ChunksProcessedAsync(_otherCallId));
+    }
+
+    [Fact]
     public async Task Performance_reports_bytes_and_connections_of_a_call()
     {
         // After the close the call still reports 2 × 320 = 640 bytes, while its active connections
@@ -190,6 +301,23 @@
     }
 
     [Fact]
+    public async Task Discovery_client_updates_the_owner_of_the_named_call_only()
+    {
+        // Both calls have a connection; the owner update names this call, so the other call's
+        // connection must not take the new record id.
+        var discovery = fixture.Host.Services.GetRequiredService<IDiscoverableService<IAudioIngestService>>();
+        var service = await discovery.GetServiceAsync();
+        using var socket = await StreamAsync(frames: 0);
+        using var other = await StreamAsync(frames: 0, callId: _otherCallId);
+
+        var update = await service.UpdateCallOwnerAsync(new UpdateCallOwnerRequest { CallId = _callId, CallRecordId = "record-1", UserId = "owner-1" });
+        var others = await service.GetWebSocketConnectionsAsync(new WebSocketConnectionsRequest { CallId = _otherCallId });
+
+        Assert.True(update.Success);
+        Assert.NotEqual("record-1", Assert.Single(others.Connections).CallRecordId);
+    }
+
+    [Fact]
     public async Task Without_a_known_token_the_api_answers_401()
     {
         // One client sends no Authorization header and the other sends a token the host does not
@@ -235,6 +363,17 @@
         Assert.False(pause.GetProperty("success").GetBoolean());
     }
 
+    [Fact]
+    public async Task Pausing_a_call_is_unsuccessful_when_only_another_call_has_connections()
+    {
+        // The only open socket belongs to the other call, so this call still has nothing to pause.
+        using var other = await StreamAsync(frames: 0, callId: _otherCallId);
+
+        var pause = await PostAsync("call-record/pause", new { callId = _callId });
+
+        Assert.False(pause.GetProperty("success").GetBoolean());
+    }
+
     /// <summary>
     /// Attaches the bearer token the host accepts; used for the shared client and for hosts built
     /// with another discovery address.
@@ -264,25 +403,26 @@
     /// Reads the chunk count from the performance endpoint, which pause and resume tests check
     /// after closing the socket.
     /// </summary>
-    private async Task<int> ChunksProcessedAsync() =>
-        (await GetAsync($"performance?callId={_callId}")).GetProperty("metrics").GetProperty("totalAudioChunksProcessed").GetInt32();
-
-    /// <summary>
-    /// Returns the socket still open, so the caller owns it and must dispose or close it.
-    /// </summary>
-    private async Task<ClientWebSocket> StreamAsync(int frames, string source = "Browser")
-    {
-        var socket = await OpenAsync(await PostAsync("connect", new { }), "FromAgent", source);
+    private async Task<int> ChunksProcessedAsync(string? callId = null) =>
+        (await GetAsync($"performance?callId={callId ?? _callId}")).GetProperty("metrics").GetProperty("totalAudioChunksProcessed").GetInt32();
+
+    /// <summary>
+    /// Returns the socket still open, so the caller owns it and must dispose or close it. Streams
+    /// under the test's own call id unless another call id is given.
+    /// </summary>
+    private async Task<ClientWebSocket> StreamAsync(int frames, string source = "Browser", string? callId = null)
+    {
+        var socket = await OpenAsync(await PostAsync("connect", new { }), "FromAgent", source, callId);
         await SendAsync(socket, frames);
         return socket;
     }
 
-    private async Task<ClientWebSocket> OpenAsync(JsonElement connect, string streamType, string source)
+    private async Task<ClientWebSocket> OpenAsync(JsonElement connect, string streamType, string source, string? callId = null)
     {
         var socket = new ClientWebSocket();
         // The WebSocket endpoint receives its token, call id, stream type and source only through
         // this query string.
-        var query = $"token={connect.GetProperty("accessToken").GetString()}&callId={_callId}&streamType={streamType}&source={source}";
+        var query = $"token={connect.GetProperty("accessToken").GetString()}&callId={callId ?? _callId}&streamType={streamType}&source={source}";
         await socket.ConnectAsync(new Uri($"{connect.GetProperty("connectionUrl").GetString()}?{query}"), CancellationToken.None);
         return socket;
     }
